Several board tests check too little about which gems a hit takes. The column test looks only at the damage dealt, so a hit on the wrong neighbouring column would still pass. The chain test never shows that the hit took anything besides the chained gem, and the activation test does not show that the board stays whole. Make these tests state exactly which cells lose their gem where that is known, and have failures name cells rather than ids. Also cover a column hit without neighbouring columns, and a size-zero area aimed at corner cells.

The tests in this class share one way of finding removed gems: take the ids before the action, take them again afterwards, and treat whatever is missing as removed. That idea is sound, because refills bring new ids. What is uneven is how far each test carries it. The swap theory compares the full set of missing ids, while the column, chain and activation tests never ask the question at all.

The column test is the clearest gap. It applies a column effect with an adjacent offset of 1 at (4,5) and then asserts only that the enemy lost 2 * 13 health. Its summary says columns 4 and 5 lose their 14 visible gems, but nothing verifies that. The damage is a count, and a count cannot say where the gems were.

A concrete wrong result shows it. Suppose the offset were applied to the left, so that columns 3 and 4 were hit. Fourteen gems would go, thirteen would be activated, the enemy would lose 26, and the present assertion would pass. Comparing cells instead, the test expects (4,0) to (4,6) followed by (5,0) to (5,6), gets (3,0) to (3,6) followed by (4,0) to (4,6), and fails at the first element.

The chain test has a different weakness. It checks that the chained gem stays in the simulation and that its chain health and gem health both reach 0. That proves the hit touched the gem, but not that the same hit removes unchained gems. If the effect had stopped removing anything, the gem would also stay, and the test would credit the chain for it. I want at least one removed gem in both shapes, which makes the survival of the chained one meaningful.

For the column shape I can go further. The existing comment says that with no adjacent offsets only the aimed cell's column is hit, so the missing cells should be column 4 without (4,3), which means rows 0, 1, 2, 4, 5 and 6. For the cross I hold back: these lines tell me that (4,3) lies on the cross centred at (3,3), but not how far its arms reach. A guessed extent would pin an assumption, so the cross gets only the non-empty check.

I prefer comparing cells to comparing ids throughout. An id mismatch prints opaque strings, and whoever reads the failure has to work out where those gems were. A small helper that takes the ids held per cell and the ids left can return the cells themselves, so a failing run points at the board. It accepts any sequence of cell and id pairs, which suits both the snapshot and the simulated copy in the swap theory.

The swap theory moves to the same helper without losing strength. It must pass the swapped copy, not the original snapshot, because its expected cells describe the board after the two gems change places. For the square case the row lists 3,0 4,0 3,1 4,1, which goes row by row. The helper orders by column and then by row, so the expected list has to be put in that order too and becomes (3,0), (3,1), (4,0), (4,1). Without that step a correct result would fail on order alone.

Emptied cells need a thought as well. After an effect a cell may hold no id, and the ids left may then include null. A hash set of strings takes null without trouble, and a cell that held a real id before is still reported as gone. Only the visible rows belong in the expected columns, because the column test's own summary speaks of visible gems, so I build those cells from the configured height, which the activation test already uses to leave out the hidden rows.

With cells available, the column test can become a theory. An empty offset list expects column 4 alone and 6 activated gems, so 12 damage. The offset of 1 expects columns 4 and 5 and 13 activated gems, so 26 as today. I keep the activated count as a literal in each case instead of deriving it from the expected cells, so the damage figure stays an independent statement. A negative offset is tempting, but how the effect treats it would have to be checked first, so I leave it out.

The area test already compares what is missing, but only for (3,3). A size of zero should mean one cell wherever it is aimed, and corners are where a loop around the aimed cell would most likely go wrong. I add (0,0) and (7,6), the second being in the top visible row of a seven-row board. The present check on (3,3) remains as the first case, now expressed as a cell.

The activation test checks that every visible red is still enabled and that each dealt two damage. It says nothing about the remaining gems. Since activation without removal should take nothing off the board, an empty list of missing cells is the natural extra assertion. The snapshot goes just before the effect is applied, and the two existing assertions stay as they are.

All of this stays within the test class and asks nothing new of the board code. The header comment explains how ids are read, so it should also mention that missing ids are turned back into cells. The remaining risk is that an effect might settle the board and set off a further match, which would add cells to the missing list. The exact 26 damage expected today argues against that for the two-column hit, and I expect the same of a single column, though it is worth confirming when the theory first runs.

@@ -2,7 +2,8 @@
  * Tests the board rules by starting a battle, laying a board with Rules.Lay and taking the cell
  * ids with Ids. Each test then acts through board.Swap or an effect's ApplyAbilityEffect and
  * compares the ids afterwards. Ids missing afterwards are the removed gems, and ids never seen
- * before are refills. The enemy's lost health measures match and activation damage, TotalTurns
+ * before are refills. CellsGone turns the missing ids back into the cells that held them. The
+ * enemy's lost health measures match and activation damage, TotalTurns
  * counts accepted turns, and Since reads shuffle blocks and hints dispatched after a recorded
  * action count. Game objects are built and changed by reflection through Fields, before
  * StartBattle or before the effect is applied.
@@ -31,6 +32,24 @@
         // The swapped gem also completes a row of four yellows at (1..4,1): the square wins the tie.
         ["square and row of four"] = Rules.With("1=BYYGYRRG", "0=RGBYYGBY"),
     };
+
+    /// <summary>
+    /// The cells whose gem, as listed in held, is no longer among the ids left on the board. A failed
+    /// comparison then names cells instead of ids.
+    /// </summary>
+    private static List<Vector2Int> CellsGone(IEnumerable<KeyValuePair<Vector2Int, string>> held, IEnumerable<string> left)
+    {
+        var kept = new HashSet<string>(left);
+        return InOrder(held.Where(entry => !kept.Contains(entry.Value)).Select(entry => entry.Key));
+    }
+
+    /// <summary>The cells ordered by column and then by row, so that two lists of them can be compared.</summary>
+    private static List<Vector2Int> InOrder(IEnumerable<Vector2Int> cells) =>
+        cells.OrderBy(cell => cell.x).ThenBy(cell => cell.y).ToList();
+
+    /// <summary>The cells of the given columns in the rows below height, in the order of InOrder.</summary>
+    private static List<Vector2Int> ColumnCells(int height, params int[] columns) =>
+        InOrder(columns.SelectMany(x => Enumerable.Range(0, height).Select(y => new Vector2Int(x, y))));
 
     /// <summary>
     /// The expected damage is two per removed gem: 3 gems give 6 and 4 give 8. In the last row, the
@@ -62,22 +81,20 @@
         game.StartBattle();
         game.Lay(Layouts[layout]);
         var before = game.Ids();
-        // This copy simulates the swap, so the expected ids are taken from the cells they hold
+        // This copy simulates the swap, so the removed gems are named by the cells they hold
         // after it.
         var swapped = new Dictionary<Vector2Int, string>(before)
         {
             [Rules.Cell(a)] = before[Rules.Cell(b)],
             [Rules.Cell(b)] = before[Rules.Cell(a)]
         };
-        var expected = Rules.Cells(removedAfterSwap).Select(cell => swapped[cell]).OrderBy(id => id).ToList();
 
         game.Store.board.Swap(Rules.Cell(a), Rules.Cell(b));
 
         var after = game.Ids();
-        // Refills bring new ids, so the ids present before and absent after are exactly the
+        // Refills bring new ids, so the cells whose id is absent after are exactly those of the
         // removed gems.
-        var gone = before.Values.Except(after.Values).OrderBy(id => id).ToList();
-        Assert.Equal(expected, gone);
+        Assert.Equal(InOrder(Rules.Cells(removedAfterSwap)), CellsGone(swapped, after.Values));
         // Every cell must be filled again after the refill.
         Assert.DoesNotContain(null, after.Values);
         Assert.Equal(game.Scene.Enemy.MaxHealth - enemyDamage, game.Scene.Enemy.CurrentHealth);
@@ -164,7 +181,16 @@
             ? Fields.New<DamageGemsInColumnsEffect>("destroyAdjacentOffset", new List<int>())
             : Fields.New<DamageGemsInCrossAreaEffect>();
 
+        var before = game.Ids();
+
         effect.ApplyAbilityEffect(Rules.Cell(centre), 1);
+
+        // The same hit removes gems without a chain, so it is the chain that keeps this one.
+        var gone = CellsGone(before, game.Ids().Values);
+        Assert.NotEmpty(gone);
+        // The column hit takes every visible gem of column 4 but the chained one.
+        if (shape == "column")
+            Assert.Equal(ColumnCells(game.Store.BoardConfig.Height, 4).Except(new[] { new Vector2Int(4, 3) }), gone);
 
         Assert.True(game.Store.gemSimulationState.GemSimulations.ContainsKey(chained.Id), "the chained gem was removed");
         // The hit spends the chain and the gem's health but leaves the gem on the board.
@@ -172,33 +198,42 @@
         Assert.Equal(0, chained.GemHealth);
     }
 
-    /// <summary>A hit on columns 4 and 5 removes their 14 visible gems and activates all but the clicked one
-    /// (2 damage each), the one beside it in column 5 too.</summary>
-    [Fact]
-    public void AColumnHitActivatesEveryGemItRemovesButTheClickedOne()
-    {
-        using var game = Game.Start();
-        game.StartBattle();
-        game.Lay(Rules.Base);
-
-        Fields.New<DamageGemsInColumnsEffect>("destroyAdjacentOffset", new List<int> { 1 }).ApplyAbilityEffect(new Vector2Int(4, 5), 1);
-
-        // 13 is the 14 gems of the two seven-row columns less the clicked one, at two damage each.
-        Assert.Equal(game.Scene.Enemy.MaxHealth - 2 * 13, game.Scene.Enemy.CurrentHealth);
-    }
-
-    [Fact]
-    public void AnAreaOfSizeZeroHitsTheOneCellItIsAimedAt()
-    {
-        using var game = Game.Start();
-        game.StartBattle();
-        game.Lay(Rules.Base);
-        var before = game.Ids();
-
-        Fields.New<DamageGemsInAreaEffect>("gridSize", 0).ApplyAbilityEffect(new Vector2Int(3, 3), 1);
-
-        // Only the id at (3,3) is missing, so no other cell was hit.
-        Assert.Equal(new[] { before[new Vector2Int(3, 3)] }, before.Values.Except(game.Ids().Values));
+    /// <summary>A hit aimed at (4,5) removes the visible gems of column 4, and with an offset of 1 those of
+    /// column 5 too. It activates all but the clicked one (2 damage each), the one beside it in column 5
+    /// included.</summary>
+    [Theory]
+    [InlineData(new int[0], new[] { 4 }, 6)]
+    [InlineData(new[] { 1 }, new[] { 4, 5 }, 13)]
+    public void AColumnHitActivatesEveryGemItRemovesButTheClickedOne(int[] offsets, int[] columns, int activated)
+    {
+        using var game = Game.Start();
+        game.StartBattle();
+        game.Lay(Rules.Base);
+        var before = game.Ids();
+
+        Fields.New<DamageGemsInColumnsEffect>("destroyAdjacentOffset", offsets.ToList()).ApplyAbilityEffect(new Vector2Int(4, 5), 1);
+
+        Assert.Equal(ColumnCells(game.Store.BoardConfig.Height, columns), CellsGone(before, game.Ids().Values));
+        // The activated gems are those of the seven-row columns less the clicked one, at two damage
+        // each.
+        Assert.Equal(game.Scene.Enemy.MaxHealth - 2 * activated, game.Scene.Enemy.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData("3,3")]
+    [InlineData("0,0")]
+    [InlineData("7,6")]
+    public void AnAreaOfSizeZeroHitsTheOneCellItIsAimedAt(string aim)
+    {
+        using var game = Game.Start();
+        game.StartBattle();
+        game.Lay(Rules.Base);
+        var before = game.Ids();
+
+        Fields.New<DamageGemsInAreaEffect>("gridSize", 0).ApplyAbilityEffect(Rules.Cell(aim), 1);
+
+        // Only the aimed cell lost its id, so no other cell was hit.
+        Assert.Equal(new[] { Rules.Cell(aim) }, CellsGone(before, game.Ids().Values));
     }
 
     /// <summary>Reds activated without removeAfterActivate run their effects and stay enabled.</summary>
@@ -212,8 +247,12 @@
         var reds = game.Store.gemSimulationState.GemSimulations.Values
             .Where(gem => gem.GemScript == game.Scene.Gems[0] && gem.Position.y < game.Store.BoardConfig.Height).ToList();
 
+        var before = game.Ids();
+
         Fields.New<ActivateGemEffect>("gemToActivate", game.Scene.Gems[0]).ApplyAbilityEffect(1);
 
+        // No cell lost its gem, whatever its type.
+        Assert.Empty(CellsGone(before, game.Ids().Values));
         Assert.All(reds, red => Assert.True(red.IsEnabled));
         // Every red found counts two damage, so each one ran its effect once.
         Assert.Equal(game.Scene.Enemy.MaxHealth - 2 * reds.Count, game.Scene.Enemy.CurrentHealth);
